The endless victory screen lists the saved units badly. Cells come out in whatever order the units happen to be saved, so the same army can look different from one run to the next. Types that should never be shown, such as the medic, elite units, the player base and mage summons, still get a cell that is just switched off, and that cell can be the template itself. If the run has no saved units, the template keeps the icon and count from the previous showing. The list should use a stable order, show only the types that belong on it, and show nothing when there is nothing to list.

Today UpdateView works in two passes. It first fills jobDict by walking MainData.role.endless.units, casting each sdId to 单位 and counting. It then walks jobDict and gives every entry a cell. The first entry goes into cellSeed and every later entry goes into a new clone. SetCell turns the cell on, writes "X" plus the count, and then runs a switch. For seven types that switch picks a sprite. For seven others it turns the cell off again, and any other value falls to itemIcons[8].

The order problem comes from reading the dictionary in enumeration order. For a dictionary that only ever has keys added, that order is in practice the order in which each type first turned up in the saved list. The cells therefore follow whatever order the units were bought or saved in. Two runs with the same army can show their icons in different sequences, and that is poor for a summary screen.

The hidden types cause two problems. They still use up a position. If the first type in the dictionary is 医生, cellSeed gets that entry and SetCell switches it off, and every type that can be shown goes into a clone. They also leave inactive clones in the hierarchy, which the next call has to destroy even though they never showed anything. The existing comment in SetCell's switch says this openly: a hidden type "still advanced the index in UpdateView".

The empty case is the third gap, and the comment inside the loop admits it too. With no saved units, the foreach never runs and cellSeed keeps whatever state the last call left. If the view showed 射手 X2 after one round and the list is empty after the next, the player still sees 射手 X2.

I want a single pass that builds the list on purpose. Step one is to decide the order. Step two is to drop the types that are never listed. Step three is to hand out cells only to what remains, with the template taking the first. If nothing remains, the template is hidden.

For the order, the switch already suggests one. The visible cases run 但丁, then 矿工, 剑士, 射手, 斯巴达, 法师, 巨人, and the last six line up with matchOurHeads[0] to [5]. I will lift that sequence into a static displayOrder array, and a type found there is listed in that position. Types outside the array but not hidden still need a place, because the default branch shows them with itemIcons[8]. They go after the known ones, in the order their first unit was saved. To keep that order without relying on dictionary enumeration, the counting loop also fills a firstSeen list. TryGetValue already leaves count at 0 for a type not seen before, so checking count == 0 right after that call is the exact moment a type appears for the first time, and that is when it goes into firstSeen.

For the hidden types, I considered two options. One is to keep the SetActive(false) cases in SetCell and only reorder. The other is to make the decision before any cell is used. The first option leaves the wasted template and the stray clones in place, so I am going with the second. A static hiddenTypes set holds the seven types that the switch now turns off. The ordering step never adds them: the displayOrder pass cannot reach them because they are not in the array, and the firstSeen pass checks the set. Those seven cases then come out of the switch, because SetCell can no longer receive them. The visible cases and the default stay exactly as they are, so each icon stays the same sprite. I also thought about turning the switch into a table indexed through displayOrder. It would be tidier, but it would tie the array order to sprite indices, and a later reordering of the screen would then silently change icons. For that reason the order array and the sprite mapping stay separate.

The count still comes from jobDict[type], which stays rebuilt on every call, so its summary comment stays true. The sdId comment, which says an unknown id gets the default icon in SetCell, also stays true.

Cell allocation now follows directly from the ordered list. index counts listed types only. index 0 reuses cellSeed, and each later index instantiates from cellSeed under the same parent and records the clone in clones, as before. A clone is only made after cellSeed has been through SetCell, which turns it on, so the clones start active. Before, the seed could already be inactive when cloned, and SetCell had to turn each clone on. After the loop, if index is still 0, cellSeed is turned off. That covers an empty unit list and a list that holds only hidden types. In the second case the template used to be turned off anyway, through SetCell's hidden branch, so the result there does not change. It now follows one rule instead of two paths.

Here is an example. Suppose the saved units are 射手, 医生, 矿工, 射手, in that order. Under the present lines, jobDict enumerates 射手 → 2, 医生 → 1, 矿工 → 1. cellSeed shows 射手 X2, the first clone is created and turned off for 医生, and the second clone shows 矿工 X1. That gives two clones, one of them dead, and 射手 before 矿工. Under the new lines, ordered becomes 矿工, 射手 by displayOrder, and 医生 is left out at the firstSeen step. cellSeed shows 矿工 X1, one clone shows 射手 X2, and no inactive cell is created.

A second example is an empty units list after a round that showed 法师 X3. Under the present lines the screen still shows 法师 X3. Under the new lines, ordered is empty, index stays 0, and cellSeed is turned off.

Some edge cases. An sdId with no 单位 case, say 999, is not in displayOrder or hiddenTypes. It goes through firstSeen and gets itemIcons[8] from the default branch, as it does today, but now it comes after the known types. Several unknown ids keep the order in which each was first saved. Repeated calls still start by destroying the previous clones, so calling UpdateView twice in a row still leaves one template plus the clones for the latest list.

Callers do not need to change. UIBattle calls viewEndless.UpdateView() with no arguments, and the signature stays the same. The endless flow that calls CloseUI does not touch any of this. What a caller will notice is the new order of cells, the lack of inactive clones for hidden types, and a hidden template when nothing is listed. The header comment at the top of the file says SetCell "picks a sprite or hides the cell" and that the template takes "the first type". Both stop being true, so I will rewrite it. I will also replace the loop comments about the index and the earlier state.

A test should fix the order: a mixed list of 射手, 矿工, 但丁 should produce cells in the order 但丁, 矿工, 射手, whatever order they were saved in. It should check that a list containing 医生 produces no extra child under the template's parent. It should check that an empty list after a non-empty one leaves cellSeed inactive. It should check that two unknown ids keep their first-saved order behind the known types.

@@ -1,8 +1,10 @@
 /*
  * Lists the units saved in the endless run as icon cells with counts. UpdateView counts
- * MainData.role.endless.units by type, fills the template cellSeed with the first type and a new
- * clone with each further type, and SetCell picks a sprite or hides the cell. Clones are kept in a
- * list so the next call can remove them. CloseUI hides the view and sets the time scale back to 1.
+ * MainData.role.endless.units by type, orders the listed types (known ones in displayOrder, any
+ * others as first saved) and leaves hidden types out. It fills the template cellSeed with the first
+ * listed type and a new clone with each further one, and hides the template when nothing is listed.
+ * SetCell picks the sprite. Clones are kept in a list so the next call can remove them. CloseUI
+ * hides the view and sets the time scale back to 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,12 +26,42 @@
     Dictionary<单位, int> jobDict;
     List<GameObject> clones = new List<GameObject>();
 
+    /// <summary>
+    /// Known types in the order their cells appear. Types not in this list and not hidden follow
+    /// them, in the order their first unit was saved.
+    /// </summary>
+    static readonly 单位[] displayOrder =
+    {
+        global::单位.但丁,
+        global::单位.矿工,
+        global::单位.剑士,
+        global::单位.射手,
+        global::单位.斯巴达,
+        global::单位.法师,
+        global::单位.巨人,
+    };
+
+    /// <summary>
+    /// Types that are counted but never listed; they get no cell at all.
+    /// </summary>
+    static readonly HashSet<单位> hiddenTypes = new HashSet<单位>
+    {
+        global::单位.医生,
+        global::单位.精英斯巴达,
+        global::单位.精英矛兵,
+        global::单位.精英射手,
+        global::单位.精英巨人,
+        global::单位.玩家基地,
+        global::单位.法师召唤物,
+    };
+
     public void UpdateView()
     {
         // Cells cloned by an earlier call are removed first, so calling this again adds no more.
         foreach (var old in clones) Destroy(old);
         clones.Clear();
         jobDict = new Dictionary<单位, int>();
+        var firstSeen = new List<单位>();
         for (int i = 0; i < MainData.role.endless.units.Count; i++)
         {
             var unit = MainData.role.endless.units[i];
@@ -41,28 +73,42 @@
             // TryGetValue leaves count at 0 for a type not yet seen, so the first unit of a type
             // gives a count of 1.
             jobDict.TryGetValue(type, out count);
+            if (count == 0) firstSeen.Add(type);
             count++;
             jobDict[type] = count;
         }
 
+        // Known types come first in displayOrder; any other type that is not hidden follows in
+        // the order its first unit was saved. Hidden types never enter the list.
+        var ordered = new List<单位>();
+        foreach (var type in displayOrder)
+        {
+            if (jobDict.ContainsKey(type)) ordered.Add(type);
+        }
+        foreach (var type in firstSeen)
+        {
+            if (System.Array.IndexOf(displayOrder, type) < 0 && !hiddenTypes.Contains(type))
+                ordered.Add(type);
+        }
+
+        // The template serves as the first listed cell, so three listed types give the template
+        // plus two clones.
         int index = 0;
-        foreach (var kv in jobDict)
+        foreach (var type in ordered)
         {
-            // The template serves as the first cell, so three types give the template plus two
-            // clones. With no saved units the loop never runs and cellSeed keeps its earlier
-            // state.
-            if (index == 0)
+            var cell = cellSeed;
+            if (index > 0)
             {
-                SetCell(cellSeed, (kv.Key), kv.Value);
+                cell = Instantiate(cellSeed, cellSeed.transform.parent);
+                clones.Add(cell);
             }
-            else
-            {
-                var cell = Instantiate(cellSeed, cellSeed.transform.parent);
-                clones.Add(cell);
-                SetCell(cell, (kv.Key), kv.Value);
-            }
+            SetCell(cell, type, jobDict[type]);
             index++;
         }
+
+        // With nothing to list the template would otherwise keep the icon and count of an
+        // earlier call.
+        if (index == 0) cellSeed.SetActive(false);
     }
 
     void SetCell(GameObject cell, 单位 uid, int num)
@@ -75,6 +121,7 @@
 
         GSpritesData sprites = GSpritesData.instance;
 
+        // Hidden types are filtered out in UpdateView and never reach this switch.
         switch(uid)
         {
             case global::单位.但丁:
@@ -98,29 +145,6 @@
             case global::单位.巨人:
                 img.sprite = sprites.matchOurHeads[5];
                 break;
-            case global::单位.医生:
-                // These types get no visible cell: the template or clone stays in place but
-                // inactive, and it still advanced the index in UpdateView.
-                cell.SetActive(false);
-                break;
-            case global::单位.精英斯巴达:
-                cell.SetActive(false);
-                break;
-            case global::单位.精英矛兵:
-                cell.SetActive(false);
-                break;
-            case global::单位.精英射手:
-                cell.SetActive(false);
-                break;
-            case global::单位.精英巨人:
-                cell.SetActive(false);
-                break;
-            case global::单位.玩家基地:
-                cell.SetActive(false);
-                break;
-            case global::单位.法师召唤物:
-                cell.SetActive(false);
-                break;
             default:
                 img.sprite = sprites.itemIcons[8];
                 break;
